Double-clicking a group header on the permissions menu should not repaint the drop-down once per child. Today every child whose flag changes is switched through a setter that redraws that item on the spot, so the cost and flicker grow with the size of the group, while the user is looking at the open drop-down. Make all the group toggles in this file refresh the drop-down together, once the whole group is set. The resulting flags must stay as they are now: the header and all its direct children take the opposite of the header's old state.

Each group header has a double-click handler that reads the header's own Checked value, sets the header to the opposite, and then walks its DropDownItems giving every child the same new value. The result is right. What I want to change is how the children are switched, because this is the one gesture on the form that alters many menu items at once, and it normally happens while the affected drop-down is on screen.

The cost sits in the assignment to item.Checked inside the loop. As I understand WinForms, the Checked setter on ToolStripMenuItem does two things when the value really differs: it stores the new check state, raising the change events, and then it asks the owning strip to redraw that item immediately, not at the next paint message. For a single item that is exactly what one wants. In a loop it means one synchronous paint for each child that changes, with the handler waiting on each of them.

The CheckState property on the same class is the natural way out. It stores the state and raises the same change events, but it leaves painting to the caller. Checked is just a view over it: anything other than Unchecked reads as true. So assigning CheckState.Checked or CheckState.Unchecked in the loop leaves Checked reading just what it reads today, and any code that looks at the Checked flags afterwards gets the same answers.

Since nothing in the loop paints any more, the handler has to request a repaint itself, otherwise the check marks on an open drop-down could stay stale until something else disturbs it. One call to Invalidate on the header's DropDown after the if/else covers both directions. Invalidate only marks the area as dirty, so the actual drawing happens once, when the message loop gets to it, with every child already in its final state.

Take a header that is on with three children that are all on. Under the present lines the header goes off, then each of the three assignments changes a value, so the drop-down is redrawn three times. Under the new lines the same four flags end up off, and the drop-down receives one invalidation. With ten checked children the present count is ten and the new one is still one, which is the point of the work: the painting no longer grows with the group.

Now take a header that is off with children on, off, on. The header becomes on, and all three children end up on in both versions. Only the middle child differs from its target, so the present code paints once and the new code also repaints once, though over the whole drop-down instead of a single row. That mixed case gains nothing, and I accept it: a whole small menu drawn once is cheap, and the uniform case, where every child flips, is the one that hurts.

I considered suspending layout on the drop-down around the loop, since that is the familiar WinForms idiom for bulk changes. It addresses the wrong cost, because the immediate redraw is a paint request and not a layout pass, so it would most likely still happen for every child. Turning off redraw with a native window message would work, but it brings interop into a form that can do the job with a public property. I also considered closing the drop-down before the loop, but then the user would lose sight of the group just toggled.

Another choice is to fold the handlers into one shared routine. The six bodies are nearly identical, so it is tempting, but it would turn a narrow painting change into a restructuring of every handler. I prefer to keep the if/else in each of them and touch only the loops. While rewriting those loops I declare the loop variable as ToolStripMenuItem directly, which performs the same cast on each element as the separate statement does now, so each loop comes down to the single assignment that matters.

That cast keeps its current failure mode. A separator in one of these drop-downs raises InvalidCastException at the same element, after the earlier children have been set. The one difference is that in this case the closing Invalidate is not reached, so those earlier children may not be redrawn straight away. The drop-downs presumably hold only menu items, since the handler would already fail on every double-click otherwise, so I do not wrap the loop in a finally for it.

There is a second small edge. A child in the Indeterminate state already reads as Checked, so assigning Checked = true leaves it alone today, whereas assigning CheckState.Checked makes it a plain check. The form appears to work with ordinary on and off flags only, and the boolean is true either way, so I see no consequence. A drop-down that has never been shown is no problem either: Invalidate on a control without a window handle has nothing to draw and returns quietly.

The header itself keeps using Checked. It is a single item, it lives on its parent strip and not in the drop-down being invalidated, and its immediate redraw happens once per double-click. Moving it to CheckState would need another invalidation on another strip for no saving. The order also stays as it is: the header is set first and the children follow, so any handler attached to the change events observes the same sequence. The main menu opens a fresh frmMenuPermissions each time, and nothing about constructing or opening the form is affected.

A test should pin down the flags first: for each of the six headers, starting from on and from off with mixed children, one double-click leaves the header and every direct child equal to the opposite of the header's old value. It should also check that a nested grandchild keeps its flag. The painting side can be covered by showing a drop-down, counting its Paint events during a toggle of a uniformly checked group, and expecting none before the handler returns. That count is also the way to confirm my understanding of the two setters on the framework version in use.

@@ -336,29 +336,26 @@
                 البطاقاتToolStripMenuItem.Checked = true;
                 // Each entry in DropDownItems is cast to ToolStripMenuItem. A separator or any
                 // other item type in this drop-down would throw InvalidCastException.
-                foreach (object i in البطاقاتToolStripMenuItem.DropDownItems)
-                {
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)i;
-
+                foreach (ToolStripMenuItem item in البطاقاتToolStripMenuItem.DropDownItems)
+                {
                     // Only direct children change; items inside a nested submenu keep their own
                     // flags.
-                    item.Checked = true;
+                    item.CheckState = CheckState.Checked;
 
                 }
             }
             else
             {
                 البطاقاتToolStripMenuItem.Checked = false;
-                foreach (object i in البطاقاتToolStripMenuItem.DropDownItems)
-                {
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)i;
-
-                    item.Checked = false;
-
-                }
-            }
+                foreach (ToolStripMenuItem item in البطاقاتToolStripMenuItem.DropDownItems)
+                {
+                    item.CheckState = CheckState.Unchecked;
+
+                }
+            }
+            // Setting Checked redraws each item at once; CheckState does not, so the drop-down is
+            // repainted a single time here. The other group toggles do the same.
+            البطاقاتToolStripMenuItem.DropDown.Invalidate();
         }
 
         /// <summary>
@@ -775,26 +772,22 @@
                 القيودالمحاسبيةToolStripMenuItem.Checked = true;
                 // The children are set after the header, so the header's old value picks the
                 // direction for the whole group.
-                foreach (object i in القيودالمحاسبيةToolStripMenuItem.DropDownItems)
-                {
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)i;
-                    item.Checked = true;
+                foreach (ToolStripMenuItem item in القيودالمحاسبيةToolStripMenuItem.DropDownItems)
+                {
+                    item.CheckState = CheckState.Checked;
 
                 }
             }
             else
             {
                 القيودالمحاسبيةToolStripMenuItem.Checked = false;
-                foreach (object i in القيودالمحاسبيةToolStripMenuItem.DropDownItems)
-                {
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)i;
-
-                    item.Checked = false;
-
-                }
-            }
+                foreach (ToolStripMenuItem item in القيودالمحاسبيةToolStripMenuItem.DropDownItems)
+                {
+                    item.CheckState = CheckState.Unchecked;
+
+                }
+            }
+            القيودالمحاسبيةToolStripMenuItem.DropDown.Invalidate();
         }
 
         /// <summary>
@@ -808,26 +801,22 @@
                 الشيكاتالمؤجلةToolStripMenuItem.Checked = true;
                 // Children follow the header regardless of their own earlier state, so a partly
                 // checked group becomes uniform.
-                foreach (object i in الشيكاتالمؤجلةToolStripMenuItem.DropDownItems)
-                {
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)i;
-                    item.Checked = true;
+                foreach (ToolStripMenuItem item in الشيكاتالمؤجلةToolStripMenuItem.DropDownItems)
+                {
+                    item.CheckState = CheckState.Checked;
 
                 }
             }
             else
             {
                 الشيكاتالمؤجلةToolStripMenuItem.Checked = false;
-                foreach (object i in الشيكاتالمؤجلةToolStripMenuItem.DropDownItems)
-                {
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)i;
-
-                    item.Checked = false;
-
-                }
-            }
+                foreach (ToolStripMenuItem item in الشيكاتالمؤجلةToolStripMenuItem.DropDownItems)
+                {
+                    item.CheckState = CheckState.Unchecked;
+
+                }
+            }
+            الشيكاتالمؤجلةToolStripMenuItem.DropDown.Invalidate();
         }
 
         /// <summary>
@@ -840,26 +829,22 @@
                 الاشعاراتToolStripMenuItem.Checked = true;
                 // The loop changes only the Checked flags; the menu state is stored when
                 // btnSave_Click runs.
-                foreach (object i in الاشعاراتToolStripMenuItem.DropDownItems)
-                {
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)i;
-                    item.Checked = true;
+                foreach (ToolStripMenuItem item in الاشعاراتToolStripMenuItem.DropDownItems)
+                {
+                    item.CheckState = CheckState.Checked;
 
                 }
             }
             else
             {
                 الاشعاراتToolStripMenuItem.Checked = false;
-                foreach (object i in الاشعاراتToolStripMenuItem.DropDownItems)
-                {
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)i;
-
-                    item.Checked = false;
-
-                }
-            }
+                foreach (ToolStripMenuItem item in الاشعاراتToolStripMenuItem.DropDownItems)
+                {
+                    item.CheckState = CheckState.Unchecked;
+
+                }
+            }
+            الاشعاراتToolStripMenuItem.DropDown.Invalidate();
         }
 
         /// <summary>
@@ -870,26 +855,22 @@
             if (!التقاريرالتفصيليةToolStripMenuItem.Checked)
             {
                 التقاريرالتفصيليةToolStripMenuItem.Checked = true;
-                foreach (object i in التقاريرالتفصيليةToolStripMenuItem.DropDownItems)
-                {
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)i;
-                    item.Checked = true;
+                foreach (ToolStripMenuItem item in التقاريرالتفصيليةToolStripMenuItem.DropDownItems)
+                {
+                    item.CheckState = CheckState.Checked;
 
                 }
             }
             else
             {
                 التقاريرالتفصيليةToolStripMenuItem.Checked = false;
-                foreach (object i in التقاريرالتفصيليةToolStripMenuItem.DropDownItems)
-                {
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)i;
-
-                    item.Checked = false;
-
-                }
-            }
+                foreach (ToolStripMenuItem item in التقاريرالتفصيليةToolStripMenuItem.DropDownItems)
+                {
+                    item.CheckState = CheckState.Unchecked;
+
+                }
+            }
+            التقاريرالتفصيليةToolStripMenuItem.DropDown.Invalidate();
         }
 
         /// <summary>
@@ -902,26 +883,22 @@
             {
                 toolStripMenuItem9.Checked = true;
                 // Each entry in DropDownItems must be a ToolStripMenuItem for the cast to succeed.
-                foreach (object i in toolStripMenuItem9.DropDownItems)
-                {
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)i;
-                    item.Checked = true;
+                foreach (ToolStripMenuItem item in toolStripMenuItem9.DropDownItems)
+                {
+                    item.CheckState = CheckState.Checked;
 
                 }
             }
             else
             {
                 toolStripMenuItem9.Checked = false;
-                foreach (object i in toolStripMenuItem9.DropDownItems)
-                {
-                    ToolStripMenuItem item;
-                    item = (ToolStripMenuItem)i;
-
-                    item.Checked = false;
-
-                }
-            }
+                foreach (ToolStripMenuItem item in toolStripMenuItem9.DropDownItems)
+                {
+                    item.CheckState = CheckState.Unchecked;
+
+                }
+            }
+            toolStripMenuItem9.DropDown.Invalidate();
         }
 
         /// <summary>
